The character's decay cycle is fixed in code. Alcohol falls by .5, Order and Chaos by 5 and Smoke by 1.4, once every 5 seconds, and tuning any of these means editing and recompiling the component. Designers want to set the cycle length and each per-cycle amount in the Inspector, per character. The defaults must behave exactly as today, so existing scenes and saves are unaffected. Odd settings must not break the gauges: a large alcohol step must not leave the level below zero, and a zero or negative interval or amount must stay harmless.

At present the decay cycle lives entirely in Update, inside the tmk.CheckStatus() branch. It repositions the gauge, takes .5f off alcLevel when it is positive, and deals damage for any excess over 250. It then restarts tmk with 5f. After that, Order and Chaos each lose 5 and are clamped at 0, and Smoke loses 1.4f while it is positive. Start also calls tmk.Start(5f) for the first cycle. All five numbers are literals, so the pace of sobering, the fading of the Order and Chaos faces and the lifetime of a pipe cannot be tuned per character.

I want public serialized fields, next to Smoke, that hold the cycle length and the four per-cycle amounts. Their initializers should be exactly today's literals: 5f, .5f, 5, 5 and 1.4f. When Unity loads an existing scene, a serialized field missing from the scene data keeps its initializer value. Every current character therefore keeps today's numbers without anyone touching a scene. Nothing in the save routine writes these values. From what the program shows, it stores Chaos, xp and the Levels values, so the stored format stays as it is.

The other option the code suggests is a single speed multiplier on the whole cycle, applied only to tmk. That would tie the alcohol, Order, Chaos and Smoke rates together. It would also not let someone make a pipe last longer without making drinks wear off more slowly. Separate amounts cost only a few fields and fit how the block already treats each quantity on its own. Order and Chaos stay int to match their own type, so the subtraction needs no cast.

The odd settings need care. The interval is used twice, in Start and in the restart inside Update. A value of 0 or below would probably make tmk report done every frame, which turns the decay into a per-frame drain. So both calls go through Mathf.Max(decayInterval, .1f). A negative amount would make a quantity grow each cycle instead of shrinking. So each subtraction uses Mathf.Max(amount, 0), which turns a negative setting into "no decay".

alcLevel needs one more thing. Drink Alcohol values are whole numbers and the step is .5, so today the level always lands exactly on 0. With a configurable step it can overshoot. For example, alcDecay 2 takes 5 to 3, to 1, to -1. A negative level would push the gauge below its bottom position, and it would also fail the alcLevel != 0 test that the fishing line uses. Clamping at 0 after the subtraction keeps both correct. With the default step the clamp never fires, so present behaviour is unchanged. Order and Chaos already clamp. Smoke is left as it is, because only its > 0 test matters and the pipe is destroyed on the next cycle either way.

The comments describe the literals, so they need mending. The alcLevel summary says it is lowered by .5 per cycle. The Order/Chaos summary says they drop by 5. The Smoke summary derives "8 decrements" from 1.4. The damage and clamp examples in Update use 259.5 and "12 goes to 7, 2, then 0". Each of these becomes a statement about the field, with the worked numbers qualified as holding for the default.

Some examples. With the defaults, alcLevel 260 becomes 259.5 and deals 9.5 damage, and Order 12 goes 7, 2, 0, exactly as now. With alcDecay set to 10 and alcLevel 270, the level becomes 260 and deals 10 damage. With alcDecay 10 and alcLevel 4, the current code has no way to get there. The new code takes it to -6 and clamps it to 0, so the gauge reads empty on the next cycle. With decayInterval 0, the next cycle starts after .1 seconds rather than every frame.

A test should pin down three things. With untouched defaults, one elapsed cycle gives the same alcLevel, Order, Chaos and Smoke values as today. A large alcDecay never leaves alcLevel below 0. A negative orderDecay or smokeDecay leaves Order and Smoke unchanged across a cycle. Callers that read alcLevel, Smoke, Order and Chaos keep working unchanged, because no existing member changes name or type.

@@ -26,8 +26,8 @@
     public AudioClip audioClip;
 
     /// <summary>
-    /// Raised by each drink's Alcohol and lowered by .5 per tmk cycle; the gauge maps 0 to 250 onto
-    /// alc.Ycord, and any excess over 250 is dealt as damage each cycle.
+    /// Raised by each drink's Alcohol and lowered by alcDecay per tmk cycle, never below 0; the
+    /// gauge maps 0 to 250 onto alc.Ycord, and any excess over 250 is dealt as damage each cycle.
     /// </summary>
     public float alcLevel;
 
@@ -52,8 +52,8 @@
 
     private GameObject localPipe;
     /// <summary>
-    /// Order and Chaos are raised by edibles and drop by 5 per tmk cycle, clamped at 0; updateMask
-    /// only looks at whether each is above 0.
+    /// Order and Chaos are raised by edibles and drop by orderDecay and chaosDecay per tmk cycle,
+    /// clamped at 0; updateMask only looks at whether each is above 0.
     /// </summary>
     public int Order;
     public int Chaos;
@@ -70,10 +70,21 @@
     private float alcCord = 3.4f;
     private float swapspd = 20f;
     /// <summary>
-    /// Each tobacco adds 10 and each tmk cycle subtracts 1.4, so one pipe lasts 8 decrements (10 -
-    /// 1.4*7 is still 0.2) and is destroyed on the following cycle.
+    /// Each tobacco adds 10 and each tmk cycle subtracts smokeDecay; with the default 1.4 one pipe
+    /// lasts 8 decrements (10 - 1.4*7 is still 0.2) and is destroyed on the following cycle.
     /// </summary>
     public float Smoke;
+
+    /// <summary>
+    /// Inspector settings for the tmk decay cycle: decayInterval is the cycle length in seconds
+    /// and the others are what each cycle takes off alcLevel, Order, Chaos and Smoke. Negative
+    /// amounts are treated as 0 and the interval is kept at .1 or more.
+    /// </summary>
+    public float decayInterval = 5f;
+    public float alcDecay = .5f;
+    public int orderDecay = 5;
+    public int chaosDecay = 5;
+    public float smokeDecay = 1.4f;
 
     /// <summary>
     /// tmk drives the decay cycle, tmkOp the open-eye duration and maskTimer the overlay fading.
@@ -216,7 +227,7 @@
             el = gameObject.GetComponentInChildren<energyLevel>();
            
             
-            tmk.Start(5f);
+            tmk.Start(Mathf.Max(decayInterval, .1f));
             maskTimer.Start(.33f);
             alc.MaxHealth = 250f;
 
@@ -280,20 +291,24 @@
             alc.Ycord = 0.01f + (-alcCord + alcCord * (alcLevel / 250f));
             if (alcLevel > 0)
             {
-                // Damage uses the already decayed value: alcLevel 260 becomes 259.5 and deals 9.5
-                // damage.
-                alcLevel -= .5f;
+                // Damage uses the already decayed value: with the default alcDecay, alcLevel 260
+                // becomes 259.5 and deals 9.5 damage. Clamped so a large alcDecay cannot leave it
+                // below 0.
+                alcLevel -= Mathf.Max(alcDecay, 0f);
+                if (alcLevel < 0f)
+                    alcLevel = 0f;
 
                 if (alcLevel > 250f)
                     sh.DealDamage(alcLevel - 250f, true);
             }
             // Restarted right away; Order, Chaos and Smoke below decay in the same cycle.
-            tmk.Start(5f);
+            tmk.Start(Mathf.Max(decayInterval, .1f));
 
             if (Order > 0)
             {
-                // Clamped so odd values reach exactly 0: 12 goes to 7, 2, then 0.
-                Order -= 5;
+                // Clamped so odd values reach exactly 0: with the default orderDecay 12 goes to
+                // 7, 2, then 0.
+                Order -= Mathf.Max(orderDecay, 0);
 
                 if (Order < 0)
                     Order = 0;
@@ -301,14 +316,14 @@
 
             if (Chaos > 0)
             {
-                Chaos -= 5;
+                Chaos -= Mathf.Max(chaosDecay, 0);
 
                 if (Chaos < 0)
                     Chaos = 0;
             }
 
             if(Smoke > 0)
-                Smoke -= 1.4f;
+                Smoke -= Mathf.Max(smokeDecay, 0f);
             else
             {
                 if(localPipe != null)
